When a variable or program is generated from a name that already ends in a number, the new number is tacked on behind the old one. With "Var5" taken, the next variable is "Var51", and with "Prog_1" taken, the next program is "Prog_1_1". People who duplicate numbered items expect "Var6" and "Prog_2". Let callers ask, for each generated variable, program or type name, that counting carries on from the number already there. Names produced this way should advance the same count as the plain name. Calls that do not ask for it must behave as they do now.

Both generators treat the base name as an opaque string. They look up a counter under that exact string, start at zero if there is none, try the base name as it stands, and then put the counter behind it. That works for "Var" or "Prog". It reads badly when the base name is itself something a generator produced earlier, because the old number becomes part of the text and a second number follows it.

Take "Var5" with no counter stored, "Var5" in use and "Var51" free. The variable generator starts at 0, tries "Var5", is refused, and formats "{0}{1}" with "Var5" and 1, so it returns "Var51". That looks like the fifty-first variable, not the one after the fifth. For programs, "Prog_1" in the same situation becomes "Prog_1_1", and copying that one again can only make the tail longer.

The missing step is to recognise a suffix of the generator's own form before counting starts. If "Var5" is split into the stem "Var" and the number 5, the existing loop does the rest. It tries "Var5" first, since the stem followed by 5 gives the same text back, then "Var6". In the example the result is "Var6", and 7 is stored under "Var". For "Prog_1" the split gives "Prog" and 1, the loop moves on to "Prog_2" if that is free, and 3 is stored under "Prog".

I don't want this to be the only behaviour. Someone may well have a base name where the digits are part of the meaning, and present callers should get the names they get today. So it is a choice that defaults to off. I considered a switch on the generator object, but the program keeps one static generator that is handed out through a static property, so a switch there would leak from one caller to the next. An argument on each call keeps the decision with whoever makes the call.

I make it an optional last parameter, so existing two-argument calls compile unchanged. A separately built assembly that calls these methods would need rebuilding, since the compiled signature differs. Two extra overloads would avoid that, but they would repeat the documentation and the forwarding for both generators, and I think that is a poor trade for plug-in code that is probably built together with its callers.

The two generators write their suffixes differently: variables get a bare number, programs and types get an underscore first. The split therefore takes the separator as an argument and only accepts a number that follows it. A program base name of "Prog1" has no underscore, so it is left whole and the next name is "Prog1_1", as today. If nothing would be left in front of the suffix, as in "_1" for a program or "123" for a variable, the name also stays whole, so the stem is never empty because of the split.

Leading zeros need a decision. Splitting "Var007" into "Var" and 7 would make the first attempt "Var7", which is not the name that was asked for. A generated number never starts with a zero, so I treat such digits as ordinary text, and "Var007" keeps its present treatment. I also stop at nine digits. Any nine-digit value fits in a uint with plenty of room above it, so parsing cannot fail and counting on will not wrap in practice.

The counter needs some care too. The starting number should be the larger of the number in the name and the one stored for the stem. If "Var" already has 9 stored and "Var5" comes in, starting at 5 would walk over names that may have been handed out but not yet added to the project, so the search starts at "Var9". When continuing is off the number from the name is 0, and taking the stored value if it is greater than 0 gives the same start as the present lookup.

Sharing the counter has one visible effect. After "Var5" is continued and 7 is stored under "Var", a later plain request for "Var" starts at "Var7", even if "Var1" is free. That fits how the stored count already works, which is to resume rather than fill gaps, and it only arises once somebody has asked for continued numbering. The comment beside the stored value should say so, because it is not obvious from the assignment alone.

Tests should pin "Var5" to "Var6" and "Prog_1" to "Prog_2" when the first is taken, and "Var5" returned unchanged when it is free and no counter is stored. They should also cover "Var007", "Prog1" for a program, an all-digit name passed straight to the split, a stored counter that is higher than the number in the name, and the same inputs without the option still giving "Var51" and "Prog_1_1".

@@ -96,17 +96,27 @@
         /// </summary>
         /// <param name="baseName">   Name to verify </param>
         /// <param name="container">             Variable group </param>
+        /// <param name="continueNumbering">     Value indicating whether to count on from
+        ///                                                        a number that ends the base
+        ///                                                        name: "Var5", "Var6" </param>
         /// <returns>
         /// The newly generated or conformed name.
         /// </returns>
-        public string GenerateNewVariableName(string baseName, ProjectItemGroup container)
+        public string GenerateNewVariableName(
+            string baseName, ProjectItemGroup container, bool continueNumbering = false)
         {
             // Variables get a bare suffix: "Var", "Var1", "Var2". Program and type names use an
             // underscore instead.
             uint i = 0;
-            if (_startIndeces.ContainsKey(baseName))
-            {
-                i = _startIndeces[baseName];
+            string stem = baseName;
+            if (continueNumbering)
+            {
+                stem = SplitGeneratedSuffix(baseName, string.Empty, out i);
+            }
+
+            if (_startIndeces.ContainsKey(stem) && _startIndeces[stem] > i)
+            {
+                i = _startIndeces[stem];
             }
 
             string append = string.Empty;
@@ -114,7 +124,7 @@
 
             do
             {
-                append = i == 0 ? baseName : string.Format("{0}{1}", baseName, i);
+                append = i == 0 ? stem : string.Format("{0}{1}", stem, i);
                 // The counter is advanced before validation, so the stored value is always one
                 // past the name returned. Example: "Var1" is taken and "Var2" is free, so 3 is
                 // stored.
@@ -126,8 +136,9 @@
             while (!string.IsNullOrEmpty(validationResult));
             
             // The counter is shared with GenerateNewProgramOrTypeName under the same key. Both
-            // kinds of names use the same base-name dictionary.
-            _startIndeces[baseName] = i;
+            // kinds of names use the same base-name dictionary. A continued name counts for its
+            // stem, so continuing "Var5" moves the counter of "Var".
+            _startIndeces[stem] = i;
 
             return append;
         }
@@ -278,15 +289,25 @@
         /// </summary>
         /// <param name="baseName">   Name to verify </param>
         /// <param name="context">        Program or a type context </param>
+        /// <param name="continueNumbering">  Value indicating whether to count on from a
+        ///                                        number that ends the base name:
+        ///                                        "Prog_1", "Prog_2" </param>
         /// <returns>
         /// The newly generated or conformed name.
         /// </returns>
-        public string GenerateNewProgramOrTypeName(string baseName, IECProject context)
+        public string GenerateNewProgramOrTypeName(
+            string baseName, IECProject context, bool continueNumbering = false)
         {
             uint i = 0;
-            if (_startIndeces.ContainsKey(baseName))
-            {
-                i = _startIndeces[baseName];
+            string stem = baseName;
+            if (continueNumbering)
+            {
+                stem = SplitGeneratedSuffix(baseName, "_", out i);
+            }
+
+            if (_startIndeces.ContainsKey(stem) && _startIndeces[stem] > i)
+            {
+                i = _startIndeces[stem];
             }
 
             string name = string.Empty;
@@ -297,15 +318,43 @@
                 // Example: "Prog" is tried first, then "Prog_1" and "Prog_2". The counter is
                 // advanced after validation, so the stored value is likewise one past the accepted
                 // suffix.
-                name = i == 0 ? baseName : string.Format("{0}_{1}", baseName, i);
+                name = i == 0 ? stem : string.Format("{0}_{1}", stem, i);
                 validationResult = ValidateNewProgramOrTypeName(name, context, null);
                 ++i;
             }
             while (!string.IsNullOrEmpty(validationResult));
 
-            _startIndeces[baseName] = i;
+            _startIndeces[stem] = i;
 
             return name;
+        }
+
+        /// <summary>
+        /// Takes a suffix of the form written by this generator off the end of a name.
+        /// </summary>
+        /// <param name="name">           Name to split </param>
+        /// <param name="separator">      Text required in front of the number </param>
+        /// <param name="number">         Number found; 0 if there is no such suffix </param>
+        /// <returns>
+        /// The name without the suffix, or the whole name if there is no such suffix.
+        /// </returns>
+        private static string SplitGeneratedSuffix(string name, string separator, out uint number)
+        {
+            number = 0;
+            string head = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(head.Length);
+
+            // Generated numbers have no leading zero. Nine digits always fit in a uint and leave
+            // room to count on.
+            if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0'
+                || head.Length <= separator.Length
+                || !head.EndsWith(separator, System.StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            number = uint.Parse(digits);
+            return head.Substring(0, head.Length - separator.Length);
         }
 
         #endregion IECNameGenerator Members
